Three of the ad wrappers (Show, ShowChartboost and ShowFlurryAd) each carry their own hard-coded copy of the devices that never get ads: the first four iPod touch generations and the first iPad. Nothing outside the class can ask whether the current device gets ads. The list also cannot be widened or narrowed without a new build. We want one list shared by all three calls. It should keep today's devices as its default. The game should be able to query it and adjust it at runtime, for example to drop ads on a weak device.

Today each of the three ad entry points opens with the same five-way comparison against iPhone.generation. The values are iPodTouch1Gen through iPodTouch4Gen and iPad1Gen. On a match the method returns before anything else happens. In Show that early return comes before SwitchHelper.GetAdvertiseEnabled is consulted, so a matching device gets no _SetAdVisible call, not even a hide. In ShowChartboost it comes before the game-state check. In ShowFlurryAd it is the only gate besides the desktop check.

The comment in ShowFlurryAd already states the intent: all three ad calls are skipped on the same hardware. That guarantee rests on three copies of an identical condition. Nothing ties them together, and nothing outside the class can reach the list. A screen that wants to hide an "ads" button, or skip a reward offer that needs an ad, would have to copy the comparison a fourth time.

The need I want to meet is a single list with two properties. It is the one source of truth for those three methods. The game can also read and change it. It must start out exactly as the hard-coded one, so that nobody who never touches it sees any difference.

I keep the defaults in a static readonly array, defaultAdExcludedGenerations, with the same five generations. The live list, adExcludedGenerations, is a List<iPhoneGeneration> built from that array. Both are static fields of this static class, so the array must be declared above the list for the initialiser order to work. I place them that way, right after the native declarations and before the first wrapper. A List needs the System.Collections.Generic import, which becomes one of the changes. I choose List over a HashSet because the list is tiny and List lives in the core library Unity always ships. Contains on an enum uses the default equality, which is what the old == comparisons did.

On top of that sit four public members. AdsSupportedOnDevice is a read-only bool that is true when iPhone.generation is not in the list. ExcludeAdDevice adds a generation, and does nothing if it is already there, so the list never holds duplicates. IncludeAdDevice removes one; because duplicates are impossible, a single Remove call really clears the entry. ResetAdDevices restores the defaults by clearing and refilling from the array, so the readonly field keeps pointing at the same list object.

The three early returns then become a single test of !AdsSupportedOnDevice followed by return. That keeps the shape of each method: Show still returns before asking SwitchHelper, and ShowChartboost still returns before looking at Game.gameState. The comments that describe "these devices" and "the same device list" get reworded to speak of the ad-excluded list. The file header also changes, because it currently names the five generations as a fixed fact; it now says the list starts with them and can be changed at runtime.

One alternative is to fold the device check into SwitchHelper, since Show already asks it whether ads are enabled. I avoid that. SwitchHelper is shared with other code and probably reflects server-side switches. A device policy does not belong in whatever format it reads, and ShowChartboost and ShowFlurryAd do not consult it at all. Another alternative is to add generations to the hard-coded condition in three places. That still needs a release for every adjustment and keeps the duplication I am trying to remove.

Consider an example with default settings on an iPod touch 4th generation. Today Show(0) matches iPodTouch4Gen and returns, and so does every other call through Show. With the new code the list still contains iPodTouch4Gen, AdsSupportedOnDevice is false, and Show(0) returns at the same point. No SwitchHelper call and no _SetAdVisible call follow.

If the game first calls IncludeAdDevice(iPhoneGeneration.iPodTouch4Gen), the same Show(0) now goes on to GetAdvertiseEnabled. With ads enabled and a non-desktop device it reaches _SetAdVisible(0, startGameAdType). The opposite case is an iPad second generation after ExcludeAdDevice(iPhoneGeneration.iPad2Gen). Today Show(0) on that device proceeds to the native call. With the change it returns early, and ShowChartboost and ShowFlurryAd also return early, whatever the game state is.

The desktop case needs a look. The old condition read iPhone.generation on every platform before the desktop check, and the property does the same. On desktop the generation probably reports an unknown value that is not in the list, so the methods go on to their DeviceType.Desktop checks as before and make no native call. If a game excluded that unknown value, desktop would simply return one step earlier, with the same visible result: nothing native runs.

Nothing about the other wrappers changes. MoreGame_Show, Weibo, NewVersion, ShowRateWindow, ShowLimei and CheckMoneyLimei never had the device check and still only test for desktop. The list only governs ads, which is why its name says so. Every existing call, from Show(0) and Show(1) in the UI code to the FlurryAd and Chartboost calls, keeps its signature and its default behaviour. The existing device tests that call seven of the nine wrappers should pass unchanged.

The list is static and lives for the whole process. Changes made in one scene persist into the next, which is the point of a device policy, and ResetAdDevices exists so that tests can put it back. There is no locking. These wrappers are called from Unity's main thread, and the list is expected to be adjusted at startup, probably from the same place that reads configuration.

A test should pin down several things. AdsSupportedOnDevice is true for a generation outside the defaults and false for each of the five defaults. Calling ExcludeAdDevice twice and IncludeAdDevice once leaves the generation supported again. ResetAdDevices restores exactly the five default generations after arbitrary changes. The test cannot easily fake iPhone.generation, so it can check membership through the exclude and include round trip on the current device's own generation, then reset in teardown so other tests see the defaults.

@@ -2,13 +2,15 @@
  * Wraps functions linked into the app binary through the "__Internal" library for ads, a
  * more-games screen, sharing, a new-version notice, a rate window and other native panels. Each
  * public method skips its native call on desktop devices, so nothing native runs in the desktop
- * player. Show, ShowChartboost and ShowFlurryAd also return early on the first four iPod touch
- * generations and the first iPad. Show asks SwitchHelper whether ads are enabled and which ad type
+ * player. Show, ShowChartboost and ShowFlurryAd also return early on device generations in the
+ * ad-excluded list, which starts as the first four iPod touch generations and the first iPad and
+ * can be changed at runtime. Show asks SwitchHelper whether ads are enabled and which ad type
  * to use, and ShowChartboost also checks Game.gameState.
  */
 using UnityEngine;
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 public static class internalAMW
 {
     /******************* Interface to native code *********************/
@@ -48,16 +50,61 @@
     static extern void _ShowFlurryAd ();
    
 
+    /******************* Devices without ads *********************/
+
+    // Generations that get no ad call at all unless the game changes the list.
+    static readonly iPhoneGeneration[] defaultAdExcludedGenerations = new iPhoneGeneration[]
+    {
+        iPhoneGeneration.iPodTouch1Gen,
+        iPhoneGeneration.iPodTouch2Gen,
+        iPhoneGeneration.iPodTouch3Gen,
+        iPhoneGeneration.iPodTouch4Gen,
+        iPhoneGeneration.iPad1Gen
+    };
+
+    // Shared by Show, ShowChartboost and ShowFlurryAd. Declared after the defaults so they are set first.
+    static readonly List<iPhoneGeneration> adExcludedGenerations = new List<iPhoneGeneration>(defaultAdExcludedGenerations);
+
+    /// <summary>
+    /// False when the current device generation is in the ad-excluded list. Show, ShowChartboost
+    /// and ShowFlurryAd then return without any native call.
+    /// </summary>
+    public static bool AdsSupportedOnDevice
+    {
+        get { return !adExcludedGenerations.Contains(iPhone.generation); }
+    }
+
+    /// <summary>
+    /// Adds a generation to the ad-excluded list. Adding one that is already listed does nothing.
+    /// </summary>
+    public static void ExcludeAdDevice(iPhoneGeneration generation)
+    {
+        if (!adExcludedGenerations.Contains(generation)) adExcludedGenerations.Add(generation);
+    }
+
+    /// <summary>
+    /// Removes a generation from the ad-excluded list so that ad calls reach it again.
+    /// </summary>
+    public static void IncludeAdDevice(iPhoneGeneration generation)
+    {
+        adExcludedGenerations.Remove(generation);
+    }
+
+    /// <summary>
+    /// Restores the default list: the first four iPod touch generations and the first iPad.
+    /// </summary>
+    public static void ResetAdDevices()
+    {
+        adExcludedGenerations.Clear();
+        adExcludedGenerations.AddRange(defaultAdExcludedGenerations);
+    }
+
     //Ad
     //1
     public static void Show(int hide)
     {
-        // These devices get no ad call at all, not even a hide.
-        if (iPhone.generation == iPhoneGeneration.iPodTouch1Gen ||
-            iPhone.generation == iPhoneGeneration.iPodTouch2Gen ||
-            iPhone.generation == iPhoneGeneration.iPodTouch3Gen ||
-            iPhone.generation == iPhoneGeneration.iPodTouch4Gen ||
-            iPhone.generation == iPhoneGeneration.iPad1Gen) 
+        // Devices in the ad-excluded list get no ad call at all, not even a hide.
+        if (!AdsSupportedOnDevice)
         {
             return;
         }
@@ -118,11 +165,7 @@
     //8
     public static void ShowChartboost()
     {
-        if (iPhone.generation == iPhoneGeneration.iPodTouch1Gen ||
-            iPhone.generation == iPhoneGeneration.iPodTouch2Gen ||
-            iPhone.generation == iPhoneGeneration.iPodTouch3Gen ||
-            iPhone.generation == iPhoneGeneration.iPodTouch4Gen ||
-            iPhone.generation == iPhoneGeneration.iPad1Gen) 
+        if (!AdsSupportedOnDevice)
         {
             return;
         }
@@ -136,13 +179,9 @@
     //9
     public static void ShowFlurryAd()
     {
-        // Same device list as Show and ShowChartboost, so all three ad calls are skipped on the
-        // same hardware.
-        if (iPhone.generation == iPhoneGeneration.iPodTouch1Gen ||
-            iPhone.generation == iPhoneGeneration.iPodTouch2Gen ||
-            iPhone.generation == iPhoneGeneration.iPodTouch3Gen ||
-            iPhone.generation == iPhoneGeneration.iPodTouch4Gen ||
-            iPhone.generation == iPhoneGeneration.iPad1Gen) 
+        // Same ad-excluded list as Show and ShowChartboost, so all three ad calls are skipped on the
+        // same hardware, also after the list is changed at runtime.
+        if (!AdsSupportedOnDevice)
         {
             return;
         }
